The staff combo keeps a per-stage table of clip frames, timings, damage and curves, but several stage differences are not in that table. The crosshair blend for the thrust, which swing sound plays, the upward push on a hit, the hit-effect scale and the pure line-of-sight launch are all decided by literal stage-number checks spread across entering, ticking and sweeping.

Retuning a stage, or reordering the stages, means finding every such check. Each stage's behaviour should be described entirely in its table entry. Gameplay, sounds and effects must stay exactly as they are for every stage.

The state picks one entry of the shared spec table in OnEnter and then mostly drives itself from `spec`. That covers frame range, duration, contact window, coefficient, force, pitch weight, curves and the slam flag. A handful of decisions skip the table and test `stage` directly instead.

OnEnter attaches the crosshair blend curve only `if (stage == 2)`. FixedUpdate picks "S_SwingLarge" when `stage >= 2` and "S_Swing" otherwise. Sweep does three things by stage number. It launches purely along `dirWorld` when the stage is 2 and otherwise mixes 60% grip-to-point with 40% aim. It adds an upward push of `stage == 1 ? 300f : 150f`. It scales the hit effect by `stage == 2 ? 1.3f : 1f`. The comment above the launch even has to spell out which stage gets which push. The table already carries a per-entry `swing` string, so a reader naturally looks there first and finds only part of the story.

I want those values to live in `Spec`. I'll add three things. The first is an `aim` curve, null by default. The second is `lift` and `hitScale`, with field initializers of 150 and 1. The third is `swingSfx`, defaulting to "S_Swing". Defaults on the fields keep the stage 0 entry untouched. The stage 1 entry only adds `lift = 300f`. The thrust entry gets the aim curve, `hitScale = 1.3f` and `swingSfx = "S_SwingLarge"`. The slam entry gets `swingSfx = "S_SwingLarge"`, matching today's `stage >= 2`.

I could have added a separate boolean for "thrust along the line of sight". But the only stage that launches along `dirWorld` is exactly the one with a crosshair curve. The two belong together, because the blade is steered onto the crosshair, so the launch should follow the same line. So Sweep keys off `spec.aim != null`. That drops one field that could otherwise disagree with the curve.

The aim curve moves into the static table, so one instance is shared by every combo. Today a new curve is built on every stage 2 OnEnter. The `ext` and `thick` curves are already shared the same way, and StaffAction only calls `Evaluate` on them, so sharing is safe. In OnEnter the curve is assigned in the StaffAction initializer as `aimBlend = spec.aim`. For every stage but the thrust that assigns null, which is the field's current default. UpdatePitch still keys off `action.aimBlend != null`, so `hasAim` is set exactly when it is set today. The explanatory comment about the curve's shape moves next to the curve in the table.

Equivalence rests on `spec` always being `Specs[stage]`. OnEnter clamps `stage` to 0..3 and indexes with it, and nothing changes `stage` afterwards. The chained state is built with `stage + 1` and does its own lookup. Serialization is unchanged: it still writes only stage then empowered, and the receiving copy derives the same spec. The slam never calls Sweep, so its launch, lift and scale values only matter through `swingSfx`. The empowered overrides and the slam roll are already gated on `empowered` and `spec.slam` rather than on stage numbers, so they stay as they are.

Two worked cases show the result. For stage 1 a hit currently gets `launch * 900 + up * 300`, with the mixed launch and effect scale 1. Under the table it reads `spec.lift` = 300 and `spec.hitScale` = 1, and `spec.aim` is null, so it still takes the mixed launch. For stage 2 a hit currently gets `dirWorld * 1400 + up * 150` and effect scale 1.3. With the table it gets `spec.aim != null`, so `dirWorld`, then `spec.lift` = 150 from the default, and `spec.hitScale` = 1.3. The swing sound for stage 2 and stage 3 stays "S_SwingLarge", and for stages 0 and 1 it stays "S_Swing".

A test should enter each stage and record four things: whether `action.aimBlend` is non-null, the swing sound name, and for a sweep hit the force vector and effect scale. All of these should match today's per-stage values. For stage 2 specifically, `aimBlend.Evaluate(0.5f)` should still be 1 and `Evaluate(0.1f)` still 0.

@@ -170,6 +170,10 @@
             public bool top, slam, autoYaw;                 // autoYaw: face the thrust's horizontal heading
             public AnimationCurve ext, thick;
             public string swing;
+            // aim: crosshair blend over normalized time; a spec with one also launches along the line of sight.
+            public AnimationCurve aim;
+            public float lift = 150f, hitScale = 1f;        // upward push and hit effect scale per sweep hit
+            public string swingSfx = "S_Swing";
         }
         /// <summary>
         /// Builds a curve from time, value pairs with flat tangents; an odd trailing value is
@@ -195,16 +199,21 @@
             new Spec { clip = "cmb10", startF = 8f, endF = 30f, seconds = 0.55f, contactFrom = 0.30f, contactTo = 0.66f,
                        coefficient = 2.2f, force = 900f, pitchWeight = 0.45f, top = true,
                        ext = C(0f, 0f, 0.28f, 1.8f, 0.42f, 6f, 0.62f, 6f, 0.82f, 1.5f, 1f, 0f),
-                       thick = C(0f, 1f, 0.4f, 1.25f, 1f, 1f), swing = "Play_merc_sword_swing" },
+                       thick = C(0f, 1f, 0.4f, 1.25f, 1f, 1f), swing = "Play_merc_sword_swing",
+                       lift = 300f },
             new Spec { clip = "cmb17", startF = 6f, endF = 30f, seconds = 0.60f, contactFrom = 0.27f, contactTo = 0.66f,
                        coefficient = 2.6f, force = 1400f, pitchWeight = 1f, elevation = 13f, top = true,
                        ext = C(0f, 0f, 0.25f, 0f, 0.34f, 24f, 0.66f, 24f, 0.9f, 1.6f, 1f, 0f),
-                       thick = C(0f, 1f, 0.30f, 1.6f, 0.7f, 1.45f, 1f, 1f), swing = "Play_loader_m1_swing" },
+                       thick = C(0f, 1f, 0.30f, 1.6f, 0.7f, 1.45f, 1f, 1f), swing = "Play_loader_m1_swing",
+                       // Thrust: zero until 0.2, fully on the crosshair from 0.3 to 0.7, easing to
+                       // 0.3 by 0.95 and back to 0 before the retract ends.
+                       aim = C(0f, 0f, 0.20f, 0f, 0.30f, 1f, 0.70f, 1f, 0.95f, 0.3f, 1f, 0f),
+                       hitScale = 1.3f, swingSfx = "S_SwingLarge" },
             new Spec { clip = "cma04", startF = 4f, endF = 30f, seconds = 0.82f, contactFrom = 0.38f, contactTo = 0.50f,
                        coefficient = 5f, force = 2200f, pitchWeight = 0.15f, top = false, slam = true,
                        ext = C(0f, 0f, 0.28f, 0.6f, 0.4f, 5.1f, 0.8f, 5.1f, 1f, 1.5f),
                        thick = C(0f, 1f, 0.28f, 1.3f, 0.4f, 2.3f, 0.8f, 2.3f, 1f, 1.3f),
-                       swing = "Play_loader_m1_swing" }
+                       swing = "Play_loader_m1_swing", swingSfx = "S_SwingLarge" }
         });
 
         private Spec spec;
@@ -254,14 +263,9 @@
                 elevation = spec.elevation,
                 extension = spec.ext,
                 thickness = spec.thick,
-                glow = empowered
+                glow = empowered,
+                aimBlend = spec.aim   // null unless the spec aims; UpdatePitch sets hasAim only when set
             };
-            // Zero until 0.2, fully on the crosshair from 0.3 to 0.7, easing to 0.3 by 0.95 and 0
-            // at the end. Only stage 2 gets this curve, and UpdatePitch sets hasAim only when it
-            // exists.
-            if (stage == 2)
-                // Thrust: blend onto the crosshair for the strike, then back before the retract.
-                action.aimBlend = C(0f, 0f, 0.20f, 0f, 0.30f, 1f, 0.70f, 1f, 0.95f, 0.3f, 1f, 0f);
             if (empowered)
             {
                 action.thickness = C(0f, 1.2f, 0.28f, 1.4f, 0.4f, 2.1f, 0.8f, 2.1f, 1f, 1.3f);
@@ -344,7 +348,7 @@
             if (!swung && f >= spec.contactFrom * 0.8f)
             {
                 swung = true;
-                Snd.Sfx(stage >= 2 ? "S_SwingLarge" : "S_Swing", gameObject);
+                Snd.Sfx(spec.swingSfx, gameObject);
                 Snd.Voice(characterBody, stage == 3 ? "Slam" : ("Hit" + (stage + 1)), 0.45f, stage != 3);
             }
 
@@ -420,15 +424,15 @@
                 if (!hit.Add(hurt.healthComponent)) continue;
                 Combat.Source = "Staff" + (stage + 1);
                 var point = Combat.Point(hurt, s.grip);
-                // Other stages launch 60% from grip toward the hit point plus 40% along aim;
-                // upward push is 300 for stage 1, 150 otherwise.
-                var launch = stage != 2
-                    ? ((point - s.grip).normalized * 0.6f + dirWorld * 0.4f).normalized
-                    : dirWorld;  // cmb17: thrust along the line of sight
+                // Aimed thrusts launch along the line of sight; other swings launch 60% from grip
+                // toward the hit point plus 40% along aim. Upward push comes from the spec.
+                var launch = spec.aim != null
+                    ? dirWorld
+                    : ((point - s.grip).normalized * 0.6f + dirWorld * 0.4f).normalized;
                 Combat.Deal(characterBody, hurt, point, spec.coefficient, 1f, crit,
-                    launch * spec.force + Vector3.up * (stage == 1 ? 300f : 150f),
+                    launch * spec.force + Vector3.up * spec.lift,
                     DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Primary);
-                Fx.Emit(Fx.StaffHit, point, stage == 2 ? 1.3f : 1f, s.grip);
+                Fx.Emit(Fx.StaffHit, point, spec.hitScale, s.grip);
             }
             Snd.Sfx("S_StaffHit", gameObject);
         }
